The Try helpers for window placement and drag previews don't keep the promise in their names. TryGetPreview can only return true or throw: a control without a size or a failing draw lets the exception out, and the unfinished bitmap is never released. TryGetOnScreen throws when no screen can be found, and when a screen reports a working area without a size it calls a meaningless move a success. Both should return false in these cases, with a null preview or the control's own bounds, and leave a readable reason in the trace output. Results for usable screens and drawable controls must stay as they are.

I start with TryGetPreview, because its return value carries no information today. It assigns a new Bitmap to preview, draws into it, and returns whether preview is not null. A constructor that returns always gives an object, so that comparison is always true. The method either says true or throws, and a caller that asks whether it worked never hears no.

There are two ways for it to throw. One is the Bitmap constructor: a size with a zero side is something the platform backend probably rejects, and a control that has not been laid out yet could well have such a size. The other is interactive.Draw, which runs the control's own painting code and can fail for any reason that code has. In the second case the using block disposes the Graphics, but nobody disposes the bitmap. The exception leaves the method, and the caller is unlikely to clean up an out variable after a call that threw.

TryGetOnScreen has the same flaw in a different form. It falls back to Screen.PrimaryScreen when the screen passed in is null, then goes straight to screen.WorkingArea. If the primary screen is null as well, that is a NullReferenceException from a method whose name says it only tries. This is rare, probably a session with no display attached or one in the middle of a display change, but placing a window is exactly the work that happens at such moments.

The quieter case is a working area without a size. Take an area at 0,0 measuring 0 by 0 and a control at 100,100 that is 400 wide and 300 high. The area does not contain the bounds, so the shifts run. Bottom is 400 against 0, so Y becomes -300 minus EdgePadding; Right is 500 against 0, so X becomes -400 minus EdgePadding. The method then returns true, with bounds that lie further from anything visible than before. With the new check the same input returns false and bounds stays at 100,100 with its 400 by 300 size. That is the honest answer, since there is nothing to place the control inside.

For the screen half I put both checks after the existing empty-bounds test and before the containment test. By then bounds already holds control.Bounds, so every early return leaves the out value the way the summary describes it. That matters because ContainerContentsList calls TryGetOnScreen as a bare statement, ignores the result and is left with only bounds to go on. I read the working area once into the local before testing it, so the size test, the containment test and the shifts all work from the same value. For an ordinary screen the containment test gives what it gives now and the shifts are untouched.

For the preview half I test the size before building anything. Bounds of 0 by 24 today go straight into the Bitmap constructor; with the new lines the method returns false, preview is null, and the trace says the control measures 0 x 24. I compare each side with zero instead of relying on an emptiness property, because one zero side is already enough to make a bitmap impossible, and I would rather not depend on how the library defines empty for a size.

After that, construction and drawing sit in one try block working on a local bitmap, and preview is assigned only once drawing has finished. On failure the local is disposed if it exists, the exception is traced and the method returns false. A caller therefore never receives a half-painted image. For a control of 120 by 24 that draws without trouble, the result is what it is now: a 32-bit RGBA bitmap of that size, painted at the origin, and true.

I catch Exception there, which I would normally avoid. The types thrown depend on the platform backend and on whatever the control paints with, so a narrower list would be a guess that leaves gaps. A drag preview is decoration, and losing it should not cost the user the drag. The price is that a real painting bug becomes less loud, which is why the full exception goes to the trace and not only its message. A null interactive still throws when its Bounds is read, outside the try block, since that is a mistake in the calling code and not a failed preview.

I considered letting the exceptions through and only adding the missing dispose. That fixes the leak but leaves a Try method that never returns false. Throwing an exception with a better message has the same fault. Trace comes from the standard library and needs only System.Diagnostics, and unlike Debug it is usually still active in release builds, where such failures are hardest to understand.

One consequence needs checking. ToolbarGroupContainer and ToolbarGroupEditor both call TryGetPreview without looking at the result, so where an exception used to stop them they now carry on with a null bitmap. They probably pass it on as the drag image, and I expect a missing image to be acceptable there, but that has to be confirmed at both places.

Tests should pin down the contract more than the message texts. A control with one zero side gives false and null. A control whose Draw throws gives false and null, with no exception reaching the caller. A drawable control gives true and a bitmap of its size. For placement, a screen with a zero-sized working area gives false and unchanged bounds, and a control hanging over the left edge of a normal area still moves in by its overlap plus EdgePadding. The null screen case is harder to reach, because the fallback asks the platform, so it may need a stubbed platform or a careful reading instead. The summaries must also name the new false cases, since they currently list only two for placement and promise true for the preview.

@@ -2,10 +2,13 @@
  * Extension and helper methods for window placement and drag previews. TryGetOnScreen pushes a
  * control's bounds back inside a screen's working area, adding the edge padding from the shared
  * toolbar settings. TryGetPreview renders an interactive flex control into a new bitmap.
+ * When there is no usable screen, or no preview can be drawn, they return false and write the
+ * reason to the trace output.
  */
 namespace Rhino.UI.Internal
 {
   using System;
+  using System.Diagnostics;
 
   using Eto.Drawing;
   using Eto.Forms;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Uses the screen that contains the control's top-left corner. The overload below falls back
-    /// to the primary screen when that lookup yields null.
+    /// to the primary screen when that lookup yields null, and returns false when there is no
+    /// primary screen either.
     /// </summary>
     public static bool TryGetOnScreen(this Control control, out RectangleF bounds)
     {
@@ -27,8 +31,9 @@
     }
 
     /// <summary>
-    /// Returns true only when bounds was moved. It returns false for empty bounds or for bounds
-    /// already inside the working area, and in both cases bounds equals the control's bounds.
+    /// Returns true only when bounds was moved. It returns false for empty bounds, for bounds
+    /// already inside the working area, and when there is no screen or its working area has no
+    /// size. In all of these cases bounds equals the control's bounds.
     /// </summary>
     public static bool TryGetOnScreen(this Control control, Screen screen, out RectangleF bounds)
     {
@@ -40,12 +45,26 @@
         return false;
       }
 
-      if (screen.WorkingArea.Contains(bounds))
+      if (screen is null)
       {
+        Trace.TraceWarning($"{nameof(TryGetOnScreen)}: no screen was found, bounds {bounds} are left unchanged.");
         return false;
       }
 
       var workingArea = screen.WorkingArea;
+
+      // Nothing fits inside an area without a size; the shifts below would only push the control
+      // further away and still report success.
+      if (workingArea.Width <= 0 || workingArea.Height <= 0)
+      {
+        Trace.TraceWarning($"{nameof(TryGetOnScreen)}: the screen has an empty working area, bounds {bounds} are left unchanged.");
+        return false;
+      }
+
+      if (workingArea.Contains(bounds))
+      {
+        return false;
+      }
 
       // Each overhanging edge is shifted inward by its overlap plus EdgePadding; e.g. Left -30
       // against a working-area Left of 0 moves X by 30 + EdgePadding. Bottom and right are checked
@@ -83,18 +102,40 @@
   {
     /// <summary>
     /// Draws the control at origin-relative coordinates into a 32-bit RGBA bitmap the size of its
-    /// bounds. The bitmap is not disposed here. The result is true whenever the bitmap constructor
-    /// returns.
+    /// bounds. On success the caller owns the bitmap. The result is false, and preview is null,
+    /// when the control has no size or when creating or drawing the bitmap fails.
     /// </summary>
     public static bool TryGetPreview(InteractiveFlexControl interactive, out Bitmap preview)
     {
-      preview = new Bitmap(interactive.Bounds.Size, PixelFormat.Format32bppRgba);
-      using (var graphics = new Graphics(preview))
+      preview = null;
+
+      var size = interactive.Bounds.Size;
+      if (size.Width <= 0 || size.Height <= 0)
       {
-        interactive.Draw(new PaintEventArgs(graphics, new Rectangle(new Point(0, 0), interactive.Bounds.Size)));
+        Trace.TraceWarning($"{nameof(TryGetPreview)}: the control measures {size.Width} x {size.Height}, there is nothing to draw.");
+        return false;
       }
 
-      return (preview is not null);
+      Bitmap bitmap = null;
+      try
+      {
+        bitmap = new Bitmap(size, PixelFormat.Format32bppRgba);
+        using (var graphics = new Graphics(bitmap))
+        {
+          interactive.Draw(new PaintEventArgs(graphics, new Rectangle(new Point(0, 0), size)));
+        }
+      }
+      catch (Exception ex)
+      {
+        // The exception types depend on the platform and on what the control paints. A missing
+        // preview should not end the drag, so every failure is reported as false.
+        bitmap?.Dispose();
+        Trace.TraceError($"{nameof(TryGetPreview)}: drawing a {size.Width} x {size.Height} preview failed: {ex}");
+        return false;
+      }
+
+      preview = bitmap;
+      return true;
     }
   }
 }
